While the camp loads, the last stretch of the loading screen builds all five arena pages in a single frame, so the screen stands still and the gauge waits at 97.5% until every one of them is done. Those pages should load one per frame with the gauge moving between them, as the other pages do. A few extra frames of loading are acceptable; page order and the end result stay the same.

ProgressLoad is an enumerator, and whatever sits between two yields runs in one frame. After the gauge is set to 0.975 and the enumerator yields, the next resume constructs AdvancedArenaPage, AdvancedArenaUnitEdit, AdvancedArenaRevenge, AdvancedArenaBattlePage and AdvancedArenaBattleResult back to back, then carries straight on to hide the waiting popup. The comment in the arena block says as much: one step, no gauge update or yield between them. The cost of five constructors therefore lands in one frame, and nothing on the loading screen can move during it. How heavy each constructor is still has to be measured, but splitting them bounds the worst frame by the slowest single page instead of by their sum.

The remedy is the pattern the method already uses just before this point: set the gauge, then yield null. The room left is 0.025, and five pages divide it into steps of 0.005. The first four pages get 0.98, 0.985, 0.99 and 0.995. The fifth needs no value of its own, because the gauge goes to 1 shortly after it. I considered giving the arena pages a larger share of the bar, but that would mean renumbering the earlier steps for a purely visual gain. Moving the five blocks into a nested enumerator is also unattractive: it relies on the loading window stepping nested enumerators, which I would have to check first.

Take the resume that follows 0.975. Today that one resume adds all five arena pages, and the next value the gauge receives is 1. With the change, the same resume adds only AdvancedArenaPage, sets 0.98 and yields; the next adds AdvancedArenaUnitEdit and sets 0.985. After AdvancedArenaBattlePage the gauge reads 0.995, and the following resume adds AdvancedArenaBattleResult and continues to the popup as before. That is four more yields in total, so loading takes four more frames if the window steps the enumerator once per frame, as it probably does.

The table is now partly filled with arena pages across a few frames. That is not a new kind of state: the yield at 0.975 already leaves a frame in which none of them is present. The key assertions and the order of the Add calls do not change, and the popup is still hidden only after the fifth page. The server and temple tests wait until the stage is a CampStage whose current page is an initialised CampMainPage, so they should tolerate the extra frames; whether their Settle helper has a tight frame limit is worth checking.

The summary on ProgressLoad describes the step sizes as 0.05 and then 0.025 near the end, so it needs to mention the finer arena steps, and the comment about a single step has to go. A test should step the enumerator by hand past 0.975 and pin down that each resume adds exactly one arena page, that the gauge reads 0.98, 0.985, 0.99 and 0.995 in turn, and that all five pages are in the table when it reaches 1.

@@ -52,8 +52,8 @@
 	
 	/// <summary>
 	/// Each yield return null comes right after a gauge update, so the gauge moves from 0 to 1
-	/// while pages are constructed across frames. The steps grow by 0.05 at first and by 0.025 near
-	/// the end.
+	/// while pages are constructed across frames. The steps grow by 0.05 at first, by 0.025 near
+	/// the end and by 0.005 for the arena pages, which come last.
 	/// </summary>
 	private IEnumerator ProgressLoad()
 	{
@@ -252,34 +252,52 @@
 		Pj1._loadingWindow.SetGauge(0.975f);
 		yield return null;
 		
+		// The five arena pages share the last 0.025 of the gauge, so each step is 0.005. Every page
+		// still gets a frame of its own.
 		// #11 강자의 왕국
 		{
-			// The five arena pages are added in one step, with no gauge update or yield between
-			// them.
 			BasePage page = new AdvancedArenaPage();
 			Util.Assert(!_pageTable.ContainsKey(page.GetPageName()));
 			_pageTable.Add(page.GetPageName(), page);
 		}
+		Pj1._loadingWindow.SetGauge(0.98f);
+		yield return null;
+
+		// #11 강자의 왕국 유닛 편집
 		{
 			BasePage page = new AdvancedArenaUnitEdit();
 			Util.Assert(!_pageTable.ContainsKey(page.GetPageName()));
 			_pageTable.Add(page.GetPageName(), page);
 		}
+		Pj1._loadingWindow.SetGauge(0.985f);
+		yield return null;
+
+		// #11 강자의 왕국 복수
 		{
 			BasePage page = new AdvancedArenaRevenge();
 			Util.Assert(!_pageTable.ContainsKey(page.GetPageName()));
 			_pageTable.Add(page.GetPageName(), page);
 		}
+		Pj1._loadingWindow.SetGauge(0.99f);
+		yield return null;
+
+		// #11 강자의 왕국 전투
 		{
 			BasePage page = new AdvancedArenaBattlePage();
 			Util.Assert(!_pageTable.ContainsKey(page.GetPageName()));
 			_pageTable.Add(page.GetPageName(), page);
 		}
+		Pj1._loadingWindow.SetGauge(0.995f);
+		yield return null;
+
+		// #11 강자의 왕국 전투 결과
 		{
 			BasePage page = new AdvancedArenaBattleResult();
 			Util.Assert(!_pageTable.ContainsKey(page.GetPageName()));
 			_pageTable.Add(page.GetPageName(), page);
 		}
+		// The last arena page has no gauge update of its own: the gauge goes to 1 below, once the
+		// main page is current.
 
 		CommonUi._waitingPopup.SetActive(false);
 		// isThessiaPass is always true here, so this asserts that the main page was registered
